The pack row's icon spacing is hardcoded as the literals 1.3f and 0.65f. The public minimumItemWidth field next to it already holds 1.3 but has no effect. Spacing and centring should follow that one slot width, so tuning it in the inspector actually changes the layout.

Today showAndCalculate puts each newly shown icon at lastItemWidth and then advances lastItemWidth by the literal 1.3f. It centres the pack with -lastItemWidth/2f + 0.65f, where 0.65f is half of that same literal. The class also declares a public float minimumItemWidth = 1.3f, but the layout code never reads it. The slot width therefore exists in three places: a field that looks configurable and two bare numbers that really decide the result. Changing the field in the inspector does nothing, and changing one literal without the other moves the row off centre.

I want minimumItemWidth to be the single source. The advance becomes lastItemWidth += minimumItemWidth. The centring offset becomes -(lastItemWidth - minimumItemWidth) / 2f, which says directly that the pack shifts left by half the distance between the first and the last icon centre. I keep the existing public field rather than adding a private constant. Its name and default already describe the slot, and other code or the prefab may rely on it staying public. I also give the two layout fields short comments and correct the method's summary so it no longer claims a fixed 1.3 step.

Worked values with the default 1.3: after one icon, lastItemWidth is 1.3. The old formula gives -0.65 + 0.65 = 0, and the new one gives -(1.3 - 1.3)/2 = 0. After two icons, lastItemWidth is 2.6. The old formula gives -1.3 + 0.65 = -0.65, and the new one gives -(2.6 - 1.3)/2 = -0.65. Both place the icons at -0.65 and 0.65 in parent space. The only difference is float rounding in the last bits, which is invisible. With a slot of 2, two icons would sit at 0 and 2, the pack would move to -1, and the row would still be centred. The old code ignores the 2 entirely.

One risk: the StorePackRow prefab is probably serialised with the default 1.3. If it stores a different value, the layout would change, so that value still has to be checked. Property setters, their order, the "xN" label text and the icon's localPosition y all stay as they are. A test should set two counts on a row and assert the icon x positions and the pack's x, both at the default slot and at a different slot.

@@ -34,7 +34,9 @@
     private GameObject doubleJumpObject;
 
     private int itemToShow;
+    // Local x where the next shown icon goes; grows by one slot per shown icon.
     private float lastItemWidth;
+    // Width of one icon slot in the pack row; spacing and centring both derive from it.
     public float minimumItemWidth = 1.3f;
 
     /// <summary>
@@ -148,10 +150,10 @@
     }
 
     /// <summary>
-    /// Places the icon at the current end of the row, advances the end by 1.3 and shifts the whole
-    /// pack left by half the used width minus half a slot. One icon sits at 0 with the pack at x =
-    /// 0; two icons sit at 0 and 1.3, the width is 2.6 and the pack moves to -0.65, so they land at
-    /// -0.65 and 0.65.
+    /// Places the icon at the current end of the row, advances the end by one minimumItemWidth
+    /// slot and shifts the whole pack left by half the distance between the first and last icon.
+    /// With the default slot of 1.3, one icon sits at 0 with the pack at x = 0; two icons sit at 0
+    /// and 1.3, the width is 2.6 and the pack moves to -0.65, so they land at -0.65 and 0.65.
     /// </summary>
     void showAndCalculate(int count, GameObject o)
     {
@@ -159,8 +161,9 @@
         Text countText = o.transform.Find("Canvas").Find("Text").GetComponent<Text>();
         countText.text = "x" + count.ToString();
         o.transform.localPosition = new Vector2(lastItemWidth,0f);
-        lastItemWidth += 1.3f;
-        packObject.transform.localPosition = new Vector2((-lastItemWidth/2f+0.65f), packObject.transform.localPosition.y);
+        lastItemWidth += minimumItemWidth;
+        float centreOffset = -(lastItemWidth - minimumItemWidth) / 2f;
+        packObject.transform.localPosition = new Vector2(centreOffset, packObject.transform.localPosition.y);
         o.SetActive(true);
     }
 
